Closing the event top-rank popup should put it back where it was laid out at design time, but today it ends up at its local origin. ClosePopup restores designLocalPosition, yet the only place that fills that field is an OnStart method Unity does not call by itself, so the restored value is the default zero vector. The popup should return to its laid-out position on every close. That must also hold when it is opened again while still open, and a close that comes before any opening should leave it where it is.

ClosePopup hides the object and assigns designLocalPosition to the local position, which is only useful if that field holds the laid-out position. The single assignment to it is in OnStart, and that is not one of the messages Unity sends to a MonoBehaviour; Start, Awake and OnEnable are. The method is also private and not an override, so a virtual call from MzPopupController would not reach it either. Unless something sends it by name, which I think unlikely but should check, the field stays at the Vector3 default of zero.

With a popup laid out at (600, 0, 0), ShowPopup moves it to (0, 0, 0) and ClosePopup then writes (0, 0, 0) again. The popup is hidden at that moment, so nothing looks wrong on screen, but the layout position is lost for the rest of the object's life. With the new lines ShowPopup records (600, 0, 0) before anything moves, and ClosePopup writes (600, 0, 0) back.

The obvious repair is to rename OnStart to Start, and I do not want that. Start runs only once the object is active, and shortly before its first frame update. A popup that begins inactive would already have been moved to zero by ShowPopup when Start ran, so it would record zero and the fault would remain. Awake has the same weakness if the object is first activated after the move. Declaring either one here could also hide a method of the same name in MzPopupController, which probably does setup of its own.

The position is certain to be right just before this class first moves the popup, so that is where I record it. ShowPopup does so ahead of OnShowPopup as well as ahead of its own assignment, because the inherited call may animate or place the popup. I put the recording in a small method, RememberDesignPosition, because more than one entry point needs it and all of them must follow the same rule.

That rule is to record only once. If ShowPopup runs a second time while the popup is open, the local position is already (0, 0, 0), and recording it unconditionally would replace (600, 0, 0) with zero and bring the fault back by another route. A flag is needed for this, since comparing designLocalPosition with zero cannot tell "not recorded yet" from a popup that really is laid out at the origin. The isInit field has a vague name and starts as false; I turn it into hasDesignLocalPosition, so that its name says what it guards.

ClosePopup can also come first, for instance if some code hides all popups when a scene opens. Today that moves the popup from (600, 0, 0) to (0, 0, 0) without it ever having been shown. Calling RememberDesignPosition at the top of ClosePopup covers this: the current position is recorded, and the later assignment writes the same value back. It goes before base.ClosePopup for the same reason that the other call goes before OnShowPopup. I prefer this to a separate branch around the restore, because the restore line can then stay unconditional.

I keep OnStart and let it go through the same method. If something does invoke it by name, it still records the position when it runs early, and it can no longer overwrite a good value when it runs late. Recording once does mean that a deliberate move of the closed popup by other code is undone at the next close, which fits a field described as the design-time position. The header comment and the field comments need to say when the position is taken.

A test should place the popup at (600, 0, 0) and check the local position after show and close, after show, show and close, and after a close with no show; each should give (600, 0, 0). A second full round of show and close should give the same. While the popup is open the position should still be (0, 0, 0), since ShowPopup keeps its move to the origin.

@@ -1,8 +1,8 @@
 /*
  * Fetches an event's top players from the server and lists them in an infinite scroll of rows.
- * ShowPopup moves the popup to its local origin and starts the request. The success callback
- * parses the JSON into EventRankData entries and loads them into the scroll. ClosePopup hides the
- * popup and puts it back at designLocalPosition.
+ * ShowPopup records where the popup was laid out, moves it to its local origin and starts the
+ * request. The success callback parses the JSON into EventRankData entries and loads them into the
+ * scroll. ClosePopup hides the popup and puts it back at the recorded designLocalPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,22 +29,43 @@
     private List<GameObject> listMenuButton = new List<GameObject>();
     private List<EventRankData> listEventRankData;
 
-    private bool isInit = false;
+    /// <summary>
+    /// True once designLocalPosition has been recorded. Zero is a valid design position, so the
+    /// vector itself cannot tell.
+    /// </summary>
+    private bool hasDesignLocalPosition = false;
 
     /// <summary>
-    /// The popup's local position at design time, restored by ClosePopup after ShowPopup moves the
-    /// popup to zero.
+    /// The popup's local position at design time, recorded once before the popup is first shown or
+    /// closed, and restored by ClosePopup after ShowPopup moves the popup to zero.
     /// </summary>
     private Vector3 designLocalPosition;
 
     private bool loaded = false;
     void OnStart()
     {
+        RememberDesignPosition();
+    }
+
+    /// <summary>
+    /// Records the design position the first time it is called. Later calls do nothing, because the
+    /// popup may already have been moved to zero by then.
+    /// </summary>
+    void RememberDesignPosition()
+    {
+        if (hasDesignLocalPosition)
+        {
+            return;
+        }
+
         designLocalPosition = transform.localPosition;
+        hasDesignLocalPosition = true;
     }
 
     public void ShowPopup(int subMenu = 0)
     {
+        // Must come before anything that can move the popup.
+        RememberDesignPosition();
         OnShowPopup();
         gameObject.transform.localPosition = Vector3.zero;
         currentIndex = subMenu;
@@ -54,6 +75,8 @@
 
     public override void ClosePopup()
     {
+        // A close without an earlier ShowPopup must leave the popup where it is.
+        RememberDesignPosition();
         base.ClosePopup();
         gameObject.SetActive(false);
         gameObject.transform.localPosition = designLocalPosition;
